Vertical-title labels always centre their horizontal and vertical text within its box, and the label XML has no way to ask for anything else. A layout that wants texts lined up at a common edge cannot be described, because strings of different length start at different places.

Let both kinds of text element accept an optional "align" item with the values "near", "center" or "far", read along the direction of the text. Labels without the item must look exactly as they do now, and an unrecognised value should give a trace warning and not disturb the rest of the element.

Both Draw methods create a fresh StringFormat and set Alignment to StringAlignment.Center as a fixed value, with LineAlignment set to the same on the following line. Nothing read from the label reaches that setting. The result is a box whose position can vary while the text inside it always sits in the middle. That suits a single title, but not a group of texts that should share an edge.

The effect is easy to see with numbers. Take a box that starts at X 20 and is 100 wide, and two strings that measure 40 and 60. Centred, the first begins at about 50 and the second at about 40, so two stacked rows never line up on the left. With near alignment both begin at about 20, apart from the small margin GDI+ adds. With far alignment they begin at about 80 and 60, and both end at the right edge, at about 120.

Only Alignment needs to become variable. It controls placement along the line of text, which is what the request is about. LineAlignment controls the other axis, and in VTHText the element already has its own position and height for placing the box there. Making both adjustable would add a second item with little use, so LineAlignment stays centred in both classes.

For the values I prefer near, center and far over left and right. The second class passes 90F to DrawText, so its text is turned a quarter clockwise, and "left" would be a confusing word for the start of a line that runs downwards. The near and far terms follow the reading direction and match the StringAlignment members directly, so one vocabulary serves both classes. How DrawText combines the turn with the rectangle is something I still have to check: it probably lays the line out along the turned axis, in which case near lands at the top of the box.

The item name matters because items are recognised with StartsWith. A name such as "textalign" would risk being taken for the text itself, since the text item is probably matched by the same kind of prefix test earlier in the chain. "align" shares no beginning with "visible" and reads clearly by itself. The new branch sits just before the visible one, where the order between the two makes no difference.

I want explicit value matching here and not Enum.Parse on StringAlignment. Enum.Parse also accepts numbers, so "7" would turn into an undefined alignment without complaint and only cause trouble at drawing time. It would also tie the label XML to the framework's member names. A switch on the three strings keeps the accepted set plain, and its default case is the natural place for the warning. It needs no try block, because nothing in it is expected to throw for odd text, which is what the catch around a parsing call is for.

The default needs care. StringAlignment.Near is the zero value of the enum, so a plain field would silently move every existing label to the near edge. The field therefore has to start as Center. The constructor of the base class probably triggers the reading of the items, and in C# a field initialiser of the derived class runs before the base constructor. The value read from the XML is thus not overwritten afterwards, and an element without the item keeps Center.

That choice has one limit. If the same object were ever asked to read its items a second time, after the align item had been taken out, it would keep the earlier alignment. Label.cs constructs a VTHText or VTVText from the sub-element it is handling, so a reload probably produces new objects and the case does not arise. It is still worth checking that nothing re-reads an existing element. A found flag with a fallback after the loop would also work, but it spreads one simple default over two more spots in each class.

An unrecognised value leaves the field alone. For "middle", the present code ignores the item altogether and draws centred; the new code traces that the text alignment is not valid, with the item name in the message, and still draws centred. The comparison is exact, so "Near" with a capital is treated the same way. That is in keeping with the visible item, where only the exact text "1" counts. A wrong alignment is no reason to hide the element, since the text can still be drawn sensibly.

The parsing and the setting have to appear in both classes. A shared helper would be tempting, but each class already reads its items in its own method, and pulling out just this one item would leave a mixed structure. The constructors keep their three parameters, so the calls in Label.cs go on compiling and, for labels without an align item, draw as they do today. A label that already carries an item whose name begins with "align" would start to obey it, which is unlikely but is a visible difference.

Some comments become false along with this. The summary at the top says the text is drawn centred, the first Draw explains why both axes are centred, and the second says the turn makes no difference to the alignments. Each has to describe the adjustable axis and the fixed one.

A test should build each class with no align item and confirm centred output, then with "near", "center" and "far", and compare where the ink begins and ends in a bitmap for a short string in a wide box. For the vertical class the measurement runs along the height, which also settles the open question about DrawText. One more case should use an unknown value and check that the element is still drawn, centred, with the warning traced when the switch allows it.

@@ -1,7 +1,8 @@
 /*
- * Defines two label elements that read their text, y offset, height, font, colour and visibility
- * from the "Item" children of an XML element and draw that text centred in a rectangle built from
- * the reference points of a PositionAndSizeManager. In each class,
+ * Defines two label elements that read their text, alignment, y offset, height, font, colour and
+ * visibility from the "Item" children of an XML element and draw that text in a rectangle built
+ * from the reference points of a PositionAndSizeManager. The text is centred unless an "align"
+ * item asks for "near" or "far". In each class,
  * GetPropertiesFromXMLPropertyCategory matches item names by prefix, falls back to
  * CommonLabelProperties for a missing height, font or colour, and hides the element when the text
  * or the y position is missing. Draw uses the inherited bDrawInverted to choose which reference
@@ -84,9 +85,9 @@
 			
 			// draw text
 			StringFormat stringFormat = new StringFormat();
-			// Centring on both axes keeps the text in the middle of the box whatever the length of
-			// the string.
-			stringFormat.Alignment = StringAlignment.Center;
+			// The alignment along the line of text can be chosen with the "align" item. Across the
+			// line the text always stays in the middle of the box.
+			stringFormat.Alignment = textAlignment;
 			stringFormat.LineAlignment = StringAlignment.Center;
 			Brush brush = new SolidBrush(textColor);
 			// An angle of 0 draws the text without rotation.
@@ -188,6 +189,28 @@
 							string.Format("Warning : line color not valid ('{0}').", sItemName));
 					}
 				}
+				else if(sItemName.StartsWith("align"))
+				{
+					// The item is optional. Only the three exact texts below are accepted; any
+					// other value is traced and leaves the alignment as it was, so the element is
+					// still drawn.
+					switch(node.InnerXml)
+					{
+						case "near":
+							textAlignment = StringAlignment.Near;
+							break;
+						case "center":
+							textAlignment = StringAlignment.Center;
+							break;
+						case "far":
+							textAlignment = StringAlignment.Far;
+							break;
+						default:
+							Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning,
+								string.Format("Warning : text alignment not valid ('{0}').", sItemName));
+							break;
+					}
+				}
 				else if(sItemName.StartsWith("visible"))
 				{
 					try
@@ -252,6 +275,10 @@
 		/// visible
 		/// </summary>
 		private bool bVisible;	
+		/// <summary>
+		/// alignment along the line of text, centred unless an align item says otherwise
+		/// </summary>
+		private StringAlignment textAlignment = StringAlignment.Center;
 		#endregion
 	}
 	#endregion
@@ -318,8 +345,9 @@
 			// draw text: turned a quarter clockwise, top to bottom as vertical text runs
 			// (libgdiplus draws no DirectionVertical text)
 			StringFormat stringFormat = new StringFormat();
-			// Both alignments are centred, so the turn makes no difference to them.
-			stringFormat.Alignment = StringAlignment.Center;
+			// The alignment follows the reading direction, so near is the start of the turned line
+			// and far its end. Across the line the text stays centred.
+			stringFormat.Alignment = textAlignment;
 			stringFormat.LineAlignment = StringAlignment.Center;
 			Brush brush = new SolidBrush(textColor);
 			// The angle of 90 turns the text a quarter clockwise within the box.
@@ -413,6 +441,27 @@
 							string.Format("Warning : line color not valid ('{0}').", sItemName));
 					}
 				}
+				else if(sItemName.StartsWith("align"))
+				{
+					// Optional, with the same three values as in VTHText. Any other value is traced
+					// and leaves the alignment as it was.
+					switch(node.InnerXml)
+					{
+						case "near":
+							textAlignment = StringAlignment.Near;
+							break;
+						case "center":
+							textAlignment = StringAlignment.Center;
+							break;
+						case "far":
+							textAlignment = StringAlignment.Far;
+							break;
+						default:
+							Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning,
+								string.Format("Warning : text alignment not valid ('{0}').", sItemName));
+							break;
+					}
+				}
 				else if(sItemName.StartsWith("visible"))
 				{
 					try
@@ -472,6 +521,10 @@
 		/// visible
 		/// </summary>
 		private bool bVisible;	
+		/// <summary>
+		/// alignment along the line of text, centred unless an align item says otherwise
+		/// </summary>
+		private StringAlignment textAlignment = StringAlignment.Center;
 		#endregion
 	}
 	#endregion
